The glide scene lets any key send a cube from Source to the end, so after a few presses there can be several cubes in flight or already landed. The scene's state report only ever describes one of them: whichever object named "Cube(Clone)" the lookup happens to return first. The other cubes are invisible to anyone checking the scene, and a late cube that never lands cannot be told apart from one that did.

The glide report should describe every cube sent so far, in a stable order. When there is no cube, or exactly one, the report should read exactly as it does today.

Today the glide case in State calls GameObject.Find ("Cube(Clone)") and describes that one object. It gives its position, its rotation, and " gliding" or " landed" depending on whether a Glide component is still attached. If nothing is found it returns "no cube". GlideTest sends a new cube on each key press, so the scene is meant to hold more than one cube. Find returns a single arbitrary match, so the report can hop from one cube to another between calls and says nothing about the rest.

I want every cube named "Cube(Clone)". The file already uses UnityEngine.Object, through Object.Instantiate. Its FindObjectsOfType<Transform> () returns all active transforms, and I can filter them by name. That matches what GameObject.Find sees, since Find also skips inactive objects, so the set of candidate cubes does not change. Only now all of them are kept. I collect them into a List<Transform>, which needs System.Collections.Generic. Adding that using does not make Object ambiguous, because System itself is still not imported.

The report has to be stable from call to call, or comparing two reports means nothing. FindObjectsOfType gives no promised order, and every cube carries the same name, so the name cannot be used as a key. The cubes travel from Source at x = -5 toward the subject at x = 5, probably along x. So I sort by x descending, which puts the cube furthest along first. Ties can only happen between cubes standing at the same x. For landed cubes those entries probably read the same anyway, so an unstable sort does no visible harm.

The no-cube and one-cube cases must not change. The existing glide check loads the scene and looks for "gliding" in State, and a person reading a single-cube report should see the same sentence as before. So an empty list still returns "no cube", and a single cube returns exactly "cube at " + position + " turned " + rotation + " gliding"/" landed". Only two or more cubes get the new form: the count, then " cubes:", then each cube's description, joined by "; ".

To keep one wording for both paths, the per-cube text moves into a small private helper, CubeState, that takes a Transform. Transform.position and rotation are the same values the old code read through cube.transform, and Transform.GetComponent<Glide> () finds the component on the same GameObject. So the one-cube text is the same character for character. I remove the old local named cube rather than reuse it.

Scoping needs care. All sections of a C# switch share one declaration space, and the stack case already declares a string named state. So my accumulator gets a different name, report, and the list is called cubes. The foreach over found transforms uses t, like the stack loop, but the two loops sit in sibling scopes, so that is fine.

Here are two examples. With one cube still moving at (1, 0, 0) under an identity rotation, the report today is "cube at (1.0, 0.0, 0.0) turned (0.0, 0.0, 0.0, 1.0) gliding", and afterwards it is the same. With that cube plus a landed one at (5, 2, 3), today's report describes whichever one Find returns. Afterwards it reads "2 cubes: cube at (5.0, 2.0, 3.0) turned … landed; cube at (1.0, 0.0, 0.0) turned … gliding". The landed cube leads because its x is larger.

Two comments need updating: the file header's note on what State reports, and the class summary that lists the scenes. A test should press a key twice with a short wait between presses, then check that State starts with "2 cubes:" and contains both "gliding" and later "landed". A second test should check that a single press still gives a report that starts with "cube at" with no count.

@@ -3,13 +3,16 @@
  * -10) looking at the origin, a Subject object holding that scene's test behaviour and, for some
  * scenes, an Other object that the test works on. The name is kept from construction through Build
  * to State, which switch on the same names; axes and tumble add only their behaviour and fall to
- * State's default report of Subject's position and rotation.
+ * State's default report of Subject's position and rotation. Glide may hold several cubes at once,
+ * one per key pressed, so its report covers every cube sent so far rather than a single one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The development scenes, each around one of the test behaviours: axes (L turns the axes),
-/// glide (any key sends a cube from Source to the end), rigidbody, stack, substack, tumble and
+/// glide (any key sends a cube from Source to the end; State lists every cube sent, furthest along
+/// x first), rigidbody, stack, substack, tumble and
 /// prefs. Commands: wait S, hold KEYS S.
 /// </summary>
 public class DevStage : Stage {
@@ -80,11 +83,21 @@
 	public override string State () {
 		switch (name) {
 		case "glide":
-			// Unity names an instantiated prefab after it with "(Clone)"; the cube reads as landed
-			// once its Glide component has gone.
-			GameObject cube = GameObject.Find ("Cube(Clone)");
-			return cube ? "cube at " + cube.transform.position + " turned " + cube.transform.rotation
-				+ (cube.GetComponent<Glide> () ? " gliding" : " landed") : "no cube";
+			// Unity names an instantiated prefab after it with "(Clone)"; each key sends another
+			// cube, so all of them are gathered. A lone cube reads as before; several are counted
+			// and listed furthest along x first, so the order holds from one call to the next.
+			List<Transform> cubes = new List<Transform> ();
+			foreach (Transform t in Object.FindObjectsOfType<Transform> ()) {
+				if (t.name == "Cube(Clone)") cubes.Add (t);
+			}
+			if (cubes.Count == 0) return "no cube";
+			if (cubes.Count == 1) return CubeState (cubes [0]);
+			cubes.Sort ((a, b) => b.position.x.CompareTo (a.position.x));
+			string report = cubes.Count + " cubes:";
+			for (int i = 0; i < cubes.Count; i++) {
+				report += (i == 0 ? " " : "; ") + CubeState (cubes [i]);
+			}
+			return report;
 		case "rigidbody":
 			Rigidbody body = Subject.GetComponent<Rigidbody> ();
 			return "position " + body.position + " velocity " + body.velocity;
@@ -103,4 +116,10 @@
 			return "position " + Subject.transform.position + " rotation " + Subject.transform.rotation;
 		}
 	}
+
+	// One glide cube's position and rotation; it reads as landed once its Glide component has gone.
+	string CubeState (Transform cube) {
+		return "cube at " + cube.position + " turned " + cube.rotation
+			+ (cube.GetComponent<Glide> () ? " gliding" : " landed");
+	}
 }
